TipsManager does simple work, but its code is more tangled than it needs to be. The check for when a fade is finished is split into two mirror-image branches, one comparing against a float literal and the other against a double. The cancel-then-reschedule sequence is written out twice. The key placeholder for tips 0, 1 and 6 is worked out in an if/else chain inside the text lookup. I want this simplified so each piece is written once and is easy to read. Every tip must still show the same text, sound and fade timing as it does today.

Fading moves the canvas group's alpha toward fadeTarget with Mathf.MoveTowards at 2 per second. It then decides whether the fade is over. That decision is split on the sign of fadeTarget. For a positive target it stops once alpha is at least fadeTarget minus 0.001f. Otherwise it stops once alpha is at most fadeTarget plus 0.001, and that literal is a double, so the float is widened for the comparison. Both branches ask the same question: is alpha within 0.001 of the target?

The only targets ever set are 1 in Appear and 0 in Fade, and a canvas group's alpha stays in [0, 1]. So a single test, Mathf.Abs(canvasGroup.alpha - fadeTarget) <= 0.001f, is exactly equivalent. For target 1 the old test passes for alpha in [0.999, 1]. The new test passes for [0.999, 1.001], which is the same range once clamped to 1. For target 0 both pass for alpha up to 0.001.

Take a frame that leaves alpha at 0.9995 while fading in. The old branch sees 0.9995 >= 0.999 and clears fading. The new test sees a distance of 0.0005 and clears it too. At alpha 0.5 with target 0, neither version stops. In practice MoveTowards lands exactly on the target, so both versions stop on the same frame.

The second duplication is the rescheduling. SetTip asks IsInvoking("InvokeTip"), cancels if needed and invokes again. Appear does the same with "Fade". The IsInvoking guard adds nothing, because CancelInvoke with nothing pending does nothing. I am folding this into one small private helper that takes the method name and delay, cancels any pending call and invokes anew. That keeps the "replace any pending tip" behaviour described in the header comment in one place. Both call sites still pass the same names and delays. A new SetTip during the delay still drops the earlier pending tip, and a new Appear still pushes Fade back to the new display time.

I considered going further and merging the two lines that Appear and Fade share, setting fadeTarget and fading. That duplication is only two lines and reads clearly as it is, so a helper there adds indirection for little gain. I am leaving those bodies alone apart from the rescheduling.

The third piece is SetTipText. It looks up the tip string, builds replaceS through an if/else-if chain on tipId, and then replaces "?". I am moving the key choice into its own method that returns the placeholder for a given tip id. A switch over 0, 1 and 6 with a default of string.Empty maps directly onto the rule stated in the existing comment. SetTipText then becomes lookup, replace and assign.

I could fold all three cases into a table of action indices plus a shared upper-casing step. But the shift special case applies only to tip 1. A shared path would start turning a LeftShift binding on actions 2 or 1 into "SHIFT" for tips 0 and 6, where today it reads "LEFTSHIFT". So each case keeps its own expression. Only tip 1 maps LeftShift or RightShift to "SHIFT" and otherwise upper-cases the key name.

I also keep reading SmartFPController.InputSettings.ActionDB at the top of the new method, for every tip, as the current code does. That way nothing about when that static data is touched changes. The comment in SetTipText stays accurate: tips 0, 1 and 6 still take the first key of action entries 2, 0 and 1, and other tips still replace "?" with nothing. The DataContainer guard stays around the whole lookup, so without it the previous text remains.

For tip 1 bound to RightShift, the old and new code both produce "SHIFT". For tip 1 bound to "e", both produce "E". Tip 3 gets an empty replacement either way. Tip 0 takes action 2's first key, upper-cased.

A test should pin down those outputs, that a fade stops at both 0 and 1, and that a second SetTip before the first fires shows only the second tip. The public surface does not change: the static _instance field, tipTextbox and SetTip with its three arguments are untouched. EyeMaskController's SetTip(0, 7f, 0f) and TipController's calls behave as before. The scene setup that adds the component and assigns tipTextbox also keeps working.

@@ -37,16 +37,8 @@
         if (fading)
         {
             canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, fadeTarget, Time.deltaTime * 2);
-            if (fadeTarget > 0)
-            {
-                if (canvasGroup.alpha >= fadeTarget - 0.001f)
-                    fading = false;
-            }
-            else
-            {
-                if (canvasGroup.alpha <= fadeTarget + 0.001)
-                    fading = false;
-            }
+            if (Mathf.Abs(canvasGroup.alpha - fadeTarget) <= 0.001f)
+                fading = false;
         }
     }
 
@@ -57,9 +49,7 @@
         {
             this.tipId = tipId;
             this.fadeTime = fadeTime;
-            if (IsInvoking("InvokeTip"))
-                CancelInvoke("InvokeTip");
-            Invoke("InvokeTip", invokeTime);
+            Reschedule("InvokeTip", invokeTime);
         }
        
     }
@@ -80,25 +70,7 @@
             // DataContainer, the previous text stays.
             string s = DataContainer._instance.Tips[tipId];
 
-            SmartFPController.InputSettings.ActionData[] ActionDB = SmartFPController.InputSettings.ActionDB;
-            string replaceS = string.Empty;
-
-            if (tipId == 0)
-                replaceS = ActionDB[2].keys[0].ToString().ToUpper();
-            else if (tipId == 1)
-            {
-                replaceS = ActionDB[0].keys[0].ToString();
-                if (replaceS == "LeftShift" || replaceS == "RightShift")
-                    replaceS = "SHIFT";
-                else
-                    replaceS = replaceS.ToUpper();
-            }
-            else if (tipId == 6)
-            {
-                replaceS = ActionDB[1].keys[0].ToString().ToUpper();
-            }
-
-            s = s.Replace("?", replaceS);
+            s = s.Replace("?", KeyPlaceholder(tipId));
             tipTextbox.text = s;
         }
         
@@ -115,9 +87,33 @@
         fadeTarget = 1;
         fading = true;
 
-        if (IsInvoking("Fade"))
-            CancelInvoke("Fade");
-        Invoke("Fade", fadeTime);
+        Reschedule("Fade", fadeTime);
+    }
+
+    // Replaces any pending call of the method with one after delay seconds.
+    void Reschedule(string method, float delay)
+    {
+        CancelInvoke(method);
+        Invoke(method, delay);
+    }
+
+    // Key name that replaces ? in a tip; only tip 1 shows either shift key as SHIFT.
+    string KeyPlaceholder(int tipId)
+    {
+        SmartFPController.InputSettings.ActionData[] ActionDB = SmartFPController.InputSettings.ActionDB;
+
+        switch (tipId)
+        {
+            case 0:
+                return ActionDB[2].keys[0].ToString().ToUpper();
+            case 1:
+                string key = ActionDB[0].keys[0].ToString();
+                return key == "LeftShift" || key == "RightShift" ? "SHIFT" : key.ToUpper();
+            case 6:
+                return ActionDB[1].keys[0].ToString().ToUpper();
+            default:
+                return string.Empty;
+        }
     }
 
     void Fade()
